A skill slot row with no slots crashes when it is activated. Activating it tries to highlight slot 0, which does not exist. An empty row should activate quietly with nothing highlighted and ignore input, so one empty skill category cannot break the whole setup screen.

Right now `Activate` resets `_selector` and then calls `OnSelect(0)`. That goes through `GetSlot`, which reads `_skillSlots[0]` directly. When the array is empty, this throws an IndexOutOfRangeException, and the doc comment even says so. The owner builds one `SlotSelector` per skill type and calls `Activate` on it. So any skill type whose row has no slots takes the setup screen down. `CustomUpdate` has a related gap. It forwards every frame to the horizontal input, which works on a `ListSelector` created with length 0. If that input ever reports a select or click, it will probably pass index 0, and `GetSlot` throws again. For a click, the owner could also be handed a slot that does not exist.

I considered making `GetSlot` tolerate bad indexes by returning null. That only moves the failure: `OnSelect` would then dereference null, and `OnClick` would give null to `_onSlotClick`, pushing the problem onto the owner. It is cleaner to treat an empty row as inert at the two public entry points that start slot access, `Activate` and `CustomUpdate`. I'll put the check in one small private property so both use the same condition. `Deactivate` and `RemoveSkill` are already safe for an empty array, because `DeselectAll` and the removal loop simply do nothing.

In `Activate`, `_selector.Refresh()` still runs before the check, so the selector state is reset the same way whether the row is empty or not. The doc comment that promises a throw becomes false, so I am rewriting it to describe the new behaviour.

Examples: with three slots, `Activate` still deselects all and highlights slot 0, and `CustomUpdate` still drives the input as before. With zero slots, `Activate` throws today. Afterwards it refreshes the selector and returns with nothing highlighted, and `CustomUpdate` returns without touching the input, so `onSlotClick` is never invoked. A test should build a selector from an empty array, call `Activate`, `CustomUpdate` and `Deactivate` without an exception, and assert that the click callback never fires. A second test should check that a non-empty row still highlights slot 0.

@@ -57,8 +57,15 @@
 
         public void CustomUpdate()
         {
+            if (!HasSlots)
+            {
+                return;
+            }
+
             _selectorInput.CustomUpdate();
         }
+
+        private bool HasSlots => _skillSlots.Length > 0;
 
         public void Deactivate()
         {
@@ -67,12 +74,17 @@
         }
         
         /// <summary>
-        /// Resets the selector, then highlights slot 0; with an empty slot array, GetSlot(0)
-        /// throws.
+        /// Resets the selector, then highlights slot 0. A row without slots is left with nothing
+        /// highlighted.
         /// </summary>
         public void Activate()
         {
             _selector.Refresh();
+            if (!HasSlots)
+            {
+                return;
+            }
+
             OnSelect(0);
         }
 
